Saving the rev x-tend page with the feature disabled also switches off the rev limiter, even when the limiter was on for its own reasons and the user never touched rev x-tend. That silently removes a protection. Disabling rev x-tend, or leaving it disabled, should keep the rev limiter flag as the data file has it; enabling rev x-tend should still switch the limiter on. In addition, when a save writes a new limiter RPM, the read-only Rev Extend Limit on the page should show that RPM straight away instead of the value from the last load.

The save method fetches the feature flags from the target data file and then sets two of them, "RevXtend" and "RevLimit", both to the value of Enabled. The first is exactly what the page is for. The second is only half right. Rev x-tend relies on a limiter RPM, so it makes sense that enabling the feature also enables the limiter, but nothing about disabling the feature says that the engine should run without a limiter.

The cause is that one boolean is used to answer two questions. Enabled says whether the user wants rev x-tend. It does not say whether the user wants a rev limiter, and false is being read as though it did. The implication holds in one direction only: rev x-tend on means limiter on, while rev x-tend off means nothing for the limiter.

A concrete case shows it. Take a data file where "RevXtend" is false and "RevLimit" is true, and a page whose Enabled is false because it was loaded that way. Under the present lines a save writes false to "RevXtend", which changes nothing, and false to "RevLimit", which turns the limiter off. With the new lines the first write is the same and the second does not happen, so "RevLimit" is still true afterwards.

The page does not even have to be used for this to bite. The pages are assembled together from a data file, and the save side probably walks all of them, so a user who changes something unrelated can lose the limiter flag on the way out. Whether another page writes the same flag later in that walk still has to be checked, but the result should not depend on that order in any case.

The simplest remedy is to write "RevLimit" only when Enabled is true, and to write true. The method already has a branch for the enabled case directly below the flag writes, so the limiter write belongs at the top of it. It stays ahead of the work on the serial number, which means an enabled save still sets both flags at the same early point as today, regardless of what the key turns out to be. I leave the handling of the key alone; this problem has nothing to do with how keys are judged.

I consider clearing the limiter flag only when rev x-tend goes from on to off, since the limiter may have been switched on by this feature in the first place. The file offers no way to tell that case from one where the limiter was already running before rev x-tend was enabled. Guessing wrong there leaves the engine without a limiter, whereas leaving the flag set at worst keeps a limiter that the user can switch off deliberately. Remembering the earlier state inside the page would only help within one session, so I do not want that either.

This does mean one visible difference for someone who turns rev x-tend off: the limiter remains enabled, at whatever RPM the limiter block holds. A disabled save does not put back an earlier RPM, and it does not do so now. That is a consequence worth stating in the comments on Enabled and on the save method, because the old comment says that both flags follow Enabled and would become false.

The second half of the problem concerns the number the page displays. RevLimit has a private setter and is assigned only in the load method, from the "RPM" value of "Rev Limiter". The save method puts featureKey.Param1 into revLimiter.RPM and does not touch the property. As soon as a key brings a different limit, the grid and the data file disagree until something loads the page again.

Suppose the page loads with a limiter RPM of 7000 and a key is then saved whose Param1 is 8200. Today the limiter block ends up at 8200 while RevLimit goes on saying 7000. With the change, the property is read again immediately after the block is written, so both say 8200. For a limit that cannot be edited in the grid and is there purely to inform, showing the old figure is misleading at precisely the moment the user wants confirmation.

For the refresh I prefer reading the value back from the data file over assigning Param1 to the property directly. Loading already has the lookup and the cast to UInt16, so a small private helper that takes a data file can serve both places, and the property then always means the same thing: the RPM held by the limiter block. The load keeps its behaviour, including its expectation that the block is present, because the helper performs the same two steps without any extra tolerance. On the save side the call sits right after a write to that very block, so the block is there by then.

The refresh has a deliberate boundary. It runs only when this page has written the limiter RPM, not on every save. If Enabled is false, or the save does not get as far as that write, this page has not changed the RPM and has no new figure to show. Another page that alters the limiter RPM is outside what this one can follow, and the next load will pick that up as it does now. Read from the target file, the figure also describes what is actually being saved, even if the serial number was taken from a second file.

Tests should pin down the flag in both directions: with Enabled false, a "RevLimit" that starts true stays true and one that starts false stays false, while "RevXtend" is false afterwards; with Enabled true, both end up true. A further test should load a page, save it with a key that carries another limit, and check that RevLimit equals the RPM in the limiter block. The existing loading path deserves a check that RevLimit still comes from the file, since it now goes through the helper. No public signature changes, so code that assembles the page and loads it needs no adjustment.

@@ -2,7 +2,8 @@
  * Settings page for the rev x-tend feature, which turns a user-entered key into a takeover RPM and
  * a rev limit on save. Loading reads the "RevXtend" flag and the "Rev Limiter" RPM from one data
  * file. Saving goes through the two-file overload, which UserConfigDeassamble calls instead of the
- * one-file override.
+ * one-file override. A save can switch the rev limiter on, because rev x-tend relies on it, but it
+ * never switches the limiter off: the limiter is of use without rev x-tend too.
  */
 using System;
 
@@ -15,6 +16,10 @@
 	[PC5UserConfigurationDisplayPathAttribute("ConfigureFeature Enables and Input Selections")]
 	public sealed class RevXtendUserConfig : UserConfiguration
     {
+		/// <summary>
+		/// Saving with this on also switches the rev limiter on. Saving with it off leaves the
+		/// rev limiter flag as the data file has it.
+		/// </summary>
         [PC5UserConfigurationCategoryAttribute("Configuration")]
 		[PC5UserConfigurationDisplayNameAttribute("Enabled/Disabled")]
 		[PC5UserConfigurationDescription("Specifies whether rev x-tend is on or off")]
@@ -22,7 +27,8 @@
 		public bool Enabled { get; set; }
 
 		/// <summary>
-		/// Read-only in the grid and set only on load; saving writes the limiter RPM from the
+		/// Read-only in the grid. Set on load, and again whenever a save writes the limiter RPM,
+		/// so that it shows what the data file holds. The RPM that is saved comes from the
 		/// decoded key, not from this property.
 		/// </summary>
 		[PC5UserConfigurationCategoryAttribute("Configuration")]
@@ -50,19 +56,25 @@
             var featureFlags = (FeatureFlags)dataFile.GetConfigurationByName("Feature Address Table").GetValue("Flags");
             Enabled = (bool)(featureFlags.GetValue("RevXtend"));
 
-            var revLimiter = dataFile.GetConfigurationByName("Rev Limiter");
-            RevLimit = (UInt16)revLimiter.GetValue("RPM");
+            ReadRevLimit(dataFile);
         }
 
+        /// <summary>
+        /// Writes the page into dataFile. A disabled page only clears the "RevXtend" flag; the rev
+        /// limiter keeps both its flag and its RPM.
+        /// </summary>
         public void UserConfigToDataFile(DataFile dataFile, DataFile pc5DataFile)
         {
             var featureFlags = (FeatureFlags)dataFile.GetConfigurationByName("Feature Address Table").GetValue("Flags");
-            // Both flags are written on every save, even when disabled, and both follow Enabled.
+            // Only this flag follows Enabled in both directions.
             featureFlags.SetValue("RevXtend", Enabled);
-            featureFlags.SetValue("RevLimit", Enabled);
 
             if (Enabled == true)
             {
+                // Rev x-tend needs the rev limiter running. The reverse does not hold, so the
+                // limiter flag is never cleared here.
+                featureFlags.SetValue("RevLimit", true);
+
                 DataFile dataFileData;
                 // The serial number comes from pc5DataFile when one is given, else from the file
                 // being written; the decoded values always go into dataFile.
@@ -97,6 +109,9 @@
                             revExtend.TakeoverRPM = featureKey.Param2;
                             revExtend.FeatureKey = RevExtendKey;
                             revLimiter.RPM = featureKey.Param1;
+
+                            // The limiter RPM has just been written, so the shown limit is out of date.
+                            ReadRevLimit(dataFile);
                         }
                     }
                 }
@@ -111,6 +126,15 @@
         {
         }
 
+        /// <summary>
+        /// Sets the shown limit to the RPM in the "Rev Limiter" block, which has to be in the file.
+        /// </summary>
+        private void ReadRevLimit(DataFile dataFile)
+        {
+            var revLimiter = dataFile.GetConfigurationByName("Rev Limiter");
+            RevLimit = (UInt16)revLimiter.GetValue("RPM");
+        }
+
         public override USER_CFG_TYPE GetConfigType()
         {
             return USER_CFG_TYPE.USER_CFG_CONFIGURE;
